A well's seismic datum and seismic velocity use NaN to mean "not set". Nothing exposes that state, so any view that wants to enable, disable or flag something based on it has to test for NaN itself. It also gets no change notification when a value moves between set and unset.

There is also no clean way to reset both values to unset. Assigning NaN to a value that is already unset raises a change notification again.

The view object for a well should report, bindably, whether each seismic value is present and whether both are. It should also offer a way to reset them that does not raise redundant notifications.

Today `SeismicDatum` and `SeismicVelocity` start at `double.NaN`, and the doc comment on `_SeismicDatum` says NaN marks an unset value. The setters compare with `==` and return early on equality, then assign and call `RaisePropertyChanged` with the value's own name. That is the only notification either property ever raises. A binding that cares about "is there a seismic datum at all" has to bind to the raw double and convert it. A command that needs both values (seismic datum and velocity together) has no single property to watch.

I want three read-only computed properties: `HasSeismicDatum`, `HasSeismicVelocity` and `HasSeismicData`, the last being true only when both are set. Each gets a `...PropertyName` constant in the same style as the existing ones. They are computed from the backing fields with `double.IsNaN`, not stored. The constructor assigns `_SeismicDatum` and `_SeismicVelocity` directly from the `Well` and deliberately raises nothing, so computed flags are automatically consistent after construction.

The setters then need to notify the flags, but only when a flag actually flips. In each setter, before assigning, I capture the old `HasSeismicDatum` (or `HasSeismicVelocity`) and the old `HasSeismicData`. After assigning and raising the value's own name as today, I raise the flag names only where the before and after differ. Raising them unconditionally would be simpler, but every edit of a real value (say 1200 to 1250) would then fire two extra notifications for flags that did not change. These objects sit in a bindable list used for plots, so that noise is worth avoiding.

For the reset, the obvious route is for callers to assign NaN. As the existing comment explains, NaN == NaN is false, so that path always re-raises `SeismicDatum` even when nothing changed. I keep that setter behaviour as it is, because changing equality semantics is outside what is asked. Instead I add `ClearSeismicData`, which assigns NaN only to values whose flag says they are set. That makes the clear idempotent: on an already-cleared well it raises nothing. Going through the public setters rather than the fields means the normal notifications, including the flag transitions, fire correctly.

Here is how the events compare. Take a well whose datum and velocity are both NaN. Setting `SeismicDatum` to 1200 currently raises only "SeismicDatum". With the new lines it raises "SeismicDatum" and "HasSeismicDatum". It does not raise "HasSeismicData", because the velocity is still NaN and that flag stays false.

Setting `SeismicVelocity` to 3000 next raises "SeismicVelocity", "HasSeismicVelocity" and "HasSeismicData", the last because it moves from false to true. Calling `ClearSeismicData` afterwards raises each value name plus its flag. "HasSeismicData" is raised once, on the first clear, when it drops to false. A second `ClearSeismicData` raises nothing. Assigning NaN directly still raises the value name, as documented.

Callers are unaffected. The database view model reads `SelectedWell.SeismicDatum` and `SeismicVelocity` and copies them into the model, which still works identically. Nothing existing is renamed and no setter's return-early condition changes. I update the `_SeismicDatum` comment to point at the new flag and at the clear method, since it describes the NaN convention. The velocity comment defers to the datum one and stays accurate.

A test should pin down several things. The flags should be false for a `Well` carrying NaN seismic values and true for finite ones, with no events during construction. A set-to-set change should raise only the value name, and an unset-to-set change should raise the flag as well. "HasSeismicData" should fire only on the transition that completes or breaks the pair. `ClearSeismicData` on an already-clear object should raise zero events.

@@ -75,8 +75,8 @@
 
         public const string SeismicDatumPropertyName = "SeismicDatum";
         /// <summary>
-        /// NaN marks an unset value. Because NaN == NaN is false, assigning NaN again still raises
-        /// PropertyChanged.
+        /// NaN marks an unset value, reported through HasSeismicDatum. Because NaN == NaN is false,
+        /// assigning NaN again still raises PropertyChanged (ClearSeismicData avoids that).
         /// </summary>
         private double _SeismicDatum = double.NaN;
         public double SeismicDatum {
@@ -85,8 +85,14 @@
                 if (_SeismicDatum == value)
                     return;
 
+                bool wasSet = HasSeismicDatum;
+                bool wasComplete = HasSeismicData;
                 _SeismicDatum = value;
                 RaisePropertyChanged(SeismicDatumPropertyName);
+                if (wasSet != HasSeismicDatum)
+                    RaisePropertyChanged(HasSeismicDatumPropertyName);
+                if (wasComplete != HasSeismicData)
+                    RaisePropertyChanged(HasSeismicDataPropertyName);
             }
         }
 
@@ -101,9 +107,53 @@
                 if (_SeismicVelocity == value)
                     return;
 
+                bool wasSet = HasSeismicVelocity;
+                bool wasComplete = HasSeismicData;
                 _SeismicVelocity = value;
                 RaisePropertyChanged(SeismicVelocityPropertyName);
+                if (wasSet != HasSeismicVelocity)
+                    RaisePropertyChanged(HasSeismicVelocityPropertyName);
+                if (wasComplete != HasSeismicData)
+                    RaisePropertyChanged(HasSeismicDataPropertyName);
             }
+        }
+
+        public const string HasSeismicDatumPropertyName = "HasSeismicDatum";
+
+        /// <summary>
+        /// Gets whether a seismic datum has been set, i.e. SeismicDatum is not NaN.
+        /// </summary>
+        public bool HasSeismicDatum {
+            get { return !double.IsNaN(_SeismicDatum); }
+        }
+
+        public const string HasSeismicVelocityPropertyName = "HasSeismicVelocity";
+
+        /// <summary>
+        /// Gets whether a seismic velocity has been set, i.e. SeismicVelocity is not NaN.
+        /// </summary>
+        public bool HasSeismicVelocity {
+            get { return !double.IsNaN(_SeismicVelocity); }
+        }
+
+        public const string HasSeismicDataPropertyName = "HasSeismicData";
+
+        /// <summary>
+        /// Gets whether both the seismic datum and the seismic velocity have been set.
+        /// </summary>
+        public bool HasSeismicData {
+            get { return HasSeismicDatum && HasSeismicVelocity; }
+        }
+
+        /// <summary>
+        /// Returns SeismicDatum and SeismicVelocity to their unset (NaN) state. Values that are already
+        /// unset are left alone so no redundant PropertyChanged is raised for them.
+        /// </summary>
+        public void ClearSeismicData() {
+            if (HasSeismicDatum)
+                SeismicDatum = double.NaN;
+            if (HasSeismicVelocity)
+                SeismicVelocity = double.NaN;
         }
 
         public Guid ID { get; private set; }
